Fetching pages from the V_ALbLiqLinPartEstados view costs more than it should. Every page number, page size, centre, section or campaign gives SQL Server a statement with different text, and so does every length of the series list. The server therefore has to compile a new plan for what is really the same query, again and again while a client walks through the pages of one search. Requests that differ only in those values should be able to share a cached plan. Rows, order, page counts and the handling of invalid pages must stay as they are.

GetAllPaged writes its paging values straight into the statement. The OFFSET and FETCH lines are interpolated strings, so nPage and pageSize become literals in the SQL. GetSqlFiltro does the same with filtro.Centro, filtro.Seccion and filtro.Campaña. SQL Server looks up cached plans for ad hoc statements by their text, and a query with a sort and OFFSET/FETCH is not one I expect it to parameterize by itself under default settings. Two requests that differ in one digit are two different queries to it.

The paging case hurts most, because it is how the endpoint is meant to be used. Take one filter with pageSize 20. Page 3 sends OFFSET(3 - 1) * 20 ROWS and page 4 sends OFFSET(4 - 1) * 20 ROWS. The rest is identical, yet the server compiles both. A client that reads fifty pages can cause fifty compilations, each leaving an entry in the plan cache. How much each one costs depends on the view's definition, which I still have to check, but it is work with no benefit.

The series list has a quieter version of the same problem. It already goes through Dapper, but Dapper expands IN @ListaSeries into one parameter per element, so the text depends on how many series are chosen. Five series give five names inside the parentheses and six give six. Parameterizing the numbers alone would leave that source of new plans open for anyone who filters by list.

So I send the numbers in the DynamicParameters bag, which the caller already passes with the query. For paging, the text becomes OFFSET (@NPagina - 1) * @TamPagina ROWS with FETCH NEXT @TamPagina ROWS ONLY. Page 3 sends 3 and 20, page 4 sends 4 and 20, and the server skips 40 and 60 rows as it does now, from one statement. Likewise, centre 7 and centre 8 both read AND Fk_centro = @Centro and differ only in the value sent.

I could compute the offset in C# and send a single number, but I prefer to leave the arithmetic in SQL. Both operands are int there, as the literals are now. Page 0 with size 20 still yields an offset of -20, which the server refuses, and a page and size whose product exceeds int should still overflow on the server. Computing in long would quietly turn that last case into an empty page. That might be nicer, but it is a different result and not what this work is for.

Types need some care. pageSize and nPage are ushort, and the SQL Server client does not accept unsigned integers as parameter values, so both are cast to int, which holds every ushort. The filter's identifiers are nullable numbers whose exact declared types I would have to look up; as literals their type never mattered. Casting each one to long accepts any ordinary integer type. If the columns are int, which is probable, comparing them with a bigint parameter does not prevent an index seek, since both belong to the same integer family.

For the list, I fill it up to the next power of two by repeating its last value. With A, B, C, D, E the present code sends five parameters; the new code sends eight, the last three all E. A value repeated inside IN matches the same rows and never duplicates them, so the result is unchanged. Lists of five to eight series then share one shape. Dapper has a setting that pads expanded lists, but it is static and would alter every query in the process, which is too wide for a change confined to this controller.

Filling needs a ceiling, because SQL Server allows at most 2100 parameters per query. A list of 2060 values works today and would fail if it were raised to 4096. I stop at 1024: anything longer goes out at its own length, exactly as now. At 1024 there is ample room for the few other parameters. The helper reads the last element, so it must not receive an empty list, and the existing Any() check already guarantees that.

The date bounds stay in the text. They are formatted by DTSqlServerHoraMax and its counterpart, and reproducing their exact rounding as parameter values would risk moving a boundary. They do not change between pages of a single search, so they do not spoil the main gain. The cost of sharing plans is that the first values seen shape the plan for later ones, so a plan built for page 1 may suit a very deep page less well. The order is fixed and the filter usually constant, so I accept that, but it deserves a look against real data.

Tests should pin down that pages 3 and 4 of one filter produce identical command text with different values, and that the same holds for two centres, sections or campaigns. For lists, sizes 1, 5, 8, 1024 and 1025 should send 1, 8, 8, 1024 and 1025 parameters. Against a database, a five-series filter should return the same rows in the same order as before, and page 0 should still come back as a problem response.

@@ -4,6 +4,10 @@
  * page. Both endpoints build their SQL around the WHERE clause from GetSqlFiltro, which also fills
  * the Dapper parameter bag that the caller then sends with the query. Because both use the same
  * clause, the page count matches the pages that can be fetched.
+ *
+ * SQL Server caches plans by statement text. Page, page size, identifiers and series therefore
+ * travel as parameters, so that the pages of one search share a single plan. Only the date
+ * bounds are written into the text.
  */
 using BelteFen;
 using AppFunciones;
@@ -74,15 +78,42 @@
                 // line and person gives the pages a fixed sequence.
                 sql.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Linea, REGS.Persona");
                 // nPage counts from 1. Page 1 skips no rows, while page 3 with pageSize 20 skips
-                // 40 rows and takes the next 20.
-                sql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
-                sql.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+                // 40 rows and takes the next 20. Both values are parameters, so every page has the
+                // same statement text. They are cast to int because SqlClient does not accept
+                // unsigned types.
+                sql.AppendLine("OFFSET (@NPagina - 1) * @TamPagina ROWS");
+                sql.AppendLine("FETCH NEXT @TamPagina ROWS ONLY");
+                parametros.Add("NPagina", (int)nPage);
+                parametros.Add("TamPagina", (int)pageSize);
                 var filas = await dapperConn.QueryAsync<BelteFen.V_ALbLiqLinPartEstadosDto>(sql.ToString(), parametros, commandTimeout: 180);
                 return Ok(filas);
             }
             catch (Exception ex) {
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        // Largest size up to which RellenarLista fills a list. SQL Server accepts at most 2100
+        // parameters per query, so longer lists are sent at their own length.
+        private const int MaxListaRellenada = 1024;
+
+        // Fills a non-empty list up to the next power of two by repeating its last value. Inside
+        // IN (...) a repeated value changes no result, and lists of similar length end up with the
+        // same statement text. For example, 5, 6, 7 and 8 values all give 8 parameters.
+        private static List<T> RellenarLista<T>(IEnumerable<T> valores)
+        {
+            var lista = valores.ToList();
+            if (lista.Count > MaxListaRellenada)
+            {
+                return lista;
+            }
+            var tamaño = 1;
+            while (tamaño < lista.Count)
+            {
+                tamaño *= 2;
+            }
+            lista.AddRange(Enumerable.Repeat(lista[lista.Count - 1], tamaño - lista.Count));
+            return lista;
         }
 
         private string GetSqlFiltro(BelteFen.FiltroBusquedaServicio filtro, DynamicParameters parametros)
@@ -101,9 +132,12 @@
             {
                 sql.AppendLine($"AND Fecha <= {Funciones.DTSqlServerHoraMax(filtro.FechaFin.ToDateTime())}");
             }
+            // The identifiers are parameters, so that different values share one plan. The cast to
+            // long gives SqlClient a signed type whatever integer type the filter declares.
             if (filtro.Centro.HasValue)
             {
-                sql.AppendLine($"AND Fk_centro = {filtro.Centro}");
+                sql.AppendLine("AND Fk_centro = @Centro");
+                parametros.Add("Centro", (long)filtro.Centro.Value);
             }
             if (!string.IsNullOrWhiteSpace(filtro.SerieAlbLiq))
             {
@@ -113,17 +147,20 @@
             if (filtro.ListaSeries != null && filtro.ListaSeries.Any())
             {
                 // Dapper expands the list into one parameter per element inside IN (...). The
-                // Any() check leaves the clause out when the list is null or empty.
+                // Any() check leaves the clause out when the list is null or empty. The list is
+                // filled up to a few fixed sizes, because each length is a different statement.
                 sql.AppendLine("AND Serie IN @ListaSeries");
-                parametros.Add("ListaSeries", filtro.ListaSeries);
+                parametros.Add("ListaSeries", RellenarLista(filtro.ListaSeries));
             }
             if (filtro.Seccion.HasValue)
             {
-                sql.AppendLine($"AND Fk_seccion={filtro.Seccion}");
+                sql.AppendLine("AND Fk_seccion=@Seccion");
+                parametros.Add("Seccion", (long)filtro.Seccion.Value);
             }
             if (filtro.Campaña.HasValue)
             {
-                sql.AppendLine($"AND Fk_campaña={filtro.Campaña}");
+                sql.AppendLine("AND Fk_campaña=@Campaña");
+                parametros.Add("Campaña", (long)filtro.Campaña.Value);
             }
             return sql.ToString();
 
